The button promises to keep its owned label and title label laid out around itself, but it only re-runs the layout when the button moves or resizes, or when one of the label properties is assigned. When an owned label changes size on its own, the layout is not re-run. This happens, for example, when an AutoSize label gets new text at runtime or through localisation. The label then overlaps the button or leaves a gap. The labels should be laid out again whenever either one changes size. A label that is replaced, or a button that is disposed, should stop triggering layouts.

Today the layout is driven entirely from the button's side. The OwnedLabel, OwnedTitle, LabelLayout and AutoLayoutLabel setters each store their value and call Utility.LayoutLabel(this). OnLocationChanged and OnSizeChanged do the same after calling their base handlers. Nothing listens to the labels themselves. The placement of a label beside or above the button probably depends on the label's own width and height, which it must if the label is to sit flush against the button. Any change to the label's size therefore goes unnoticed until something else happens to move or resize the button.

A concrete case shows the problem. Take an AutoSize label that is 40 pixels wide and placed directly to the left of the button. Its Text changes to a longer caption, and the label grows to 90 pixels. An AutoSize label grows from its fixed Location, so its right edge now runs 50 pixels into the button. Under the present lines, no layout call follows, and the overlap remains until the button is next moved or resized. With the new lines, the label's SizeChanged fires and the button runs Utility.LayoutLabel(this) again. That probably puts the label back flush against the button. The title label has the same problem when its text grows or shrinks.

The fix I want lets the button subscribe to SizeChanged on whichever labels it currently owns. I considered asking callers to call something after they change label text, but that pushes the button's own job onto every form. Overriding the button's OnTextChanged would not help either, because the text that changes belongs to the label. Subscribing in the two setters keeps the behaviour local. It also matches how the setters already trigger layout.

Subscribing means the setters have to manage the old value too. Before OwnedLabel stores a new label, the handler is detached from the previous one. Otherwise a replaced label, which may now belong to another control, would keep re-laying out this button. It would also keep the button reachable through the label's event list. Reassigning the same label goes through the same path, detaching and then attaching, so the handler is never attached twice. The label is still stored before the layout call, so Utility.LayoutLabel sees the new value, as the existing comment says. OwnedTitle receives the same treatment. If one label is assigned to both properties, it carries two subscriptions and each setter removes only its own, which is the correct bookkeeping. Null stays a valid value: nothing is attached, and the layout call runs as before.

The handler has one real hazard. If Utility.LayoutLabel resizes a label itself, that raises SizeChanged again from inside the layout. One example is stretching the title to the button's width. For a label with AutoSize on, a size set from outside can snap back, and every pass would trigger another pass. To stop this, the handler sets a private flag while it runs the layout and returns at once if the flag is already set. A finally block clears the flag so that an exception from the layout cannot leave it stuck. The setters and the OnLocationChanged and OnSizeChanged overrides keep calling the layout directly. Their behaviour is unchanged.

The subscriptions must also be released when the button goes away. Otherwise a label that outlives the button, for instance one on a shared container, would keep calling Utility.LayoutLabel on a disposed control. I override Dispose(bool). When disposing is true it detaches the handler from both labels, and in every case it calls base.Dispose(disposing). The base class probably has its own Dispose(bool), and calling through keeps that intact.

Callers see no other difference. Property names, defaults, attributes and the validation logic stay as they are. The only new behaviour is an extra layout pass whenever an owned label or the title changes size. The new code uses only EventHandler from System, which the file already imports.

Tests should cover the following. Changing the text of an AutoSize owned label causes a layout. Replacing OwnedLabel means the old label's size changes no longer trigger layouts. Assigning the same label twice produces one layout per size change, not two. After Dispose, resizing either label does nothing. A layout that resizes the label does not recurse.

@@ -29,6 +29,7 @@
         private MIDETORPublic.LableLayout m_Layout = MIDETORPublic.LableLayout.None;
         private bool m_AutoLayoutLable = false;
         private Label m_TitleLabel = null;
+        private bool m_LayingOutLabels = false;
 
         #region contructor & destructor
 
@@ -72,9 +73,19 @@
             get { return m_Label; }
             set
             {
+                // The old label stops notifying this button and the new one starts, so a size
+                // change of the label (for example new text with AutoSize on) lays it out again.
                 // The label is stored before the layout call so that Utility.LayoutLabel sees the
                 // new value.
+                if (m_Label != null)
+                {
+                    m_Label.SizeChanged -= new EventHandler(OwnedLabels_SizeChanged);
+                }
                 m_Label = value;
+                if (m_Label != null)
+                {
+                    m_Label.SizeChanged += new EventHandler(OwnedLabels_SizeChanged);
+                }
                 Utility.LayoutLabel(this);
             }
         }
@@ -107,7 +118,15 @@
             get { return this.m_TitleLabel; }
             set
             {
+                if (this.m_TitleLabel != null)
+                {
+                    this.m_TitleLabel.SizeChanged -= new EventHandler(OwnedLabels_SizeChanged);
+                }
                 this.m_TitleLabel = value;
+                if (this.m_TitleLabel != null)
+                {
+                    this.m_TitleLabel.SizeChanged += new EventHandler(OwnedLabels_SizeChanged);
+                }
                 Utility.LayoutLabel(this);
             }
         }
@@ -145,6 +164,43 @@
             base.OnSizeChanged(e);
             Utility.LayoutLabel(this);
         }
+
+        /// <summary>
+        /// Lays the labels out again when the owned label or the title changes size. The flag
+        /// stops a nested call when the layout itself resizes a label.
+        /// </summary>
+        private void OwnedLabels_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_LayingOutLabels)
+            {
+                return;
+            }
+            m_LayingOutLabels = true;
+            try
+            {
+                Utility.LayoutLabel(this);
+            }
+            finally
+            {
+                m_LayingOutLabels = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_Label != null)
+                {
+                    m_Label.SizeChanged -= new EventHandler(OwnedLabels_SizeChanged);
+                }
+                if (m_TitleLabel != null)
+                {
+                    m_TitleLabel.SizeChanged -= new EventHandler(OwnedLabels_SizeChanged);
+                }
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
     }
